The device helpers can pack values but not unpack them. A MAC with its trailing device byte can be built, yet nothing gives back the MAC, device id and number. The switch status has helpers that set and clear the relay, schedule and impulse bits, but none that tells whether a bit is set, and the duration in the high byte can be neither read nor written. Callers have to repeat the bit layout themselves. We want both values readable, and the duration writable without disturbing the bits. Text not ending in two hex digits should be refused with an argument error. Existing results must stay the same.

The class owns two small packed formats. One is the MAC with a device byte appended, built by GetGMAC. The other is the switch status, a ushort whose layout is spelled out in the region heading: bit 0 relay, bit 1 schedule, bit 2 impulse, high byte the duration. In both cases the helpers go in one direction only. They produce the packed value, and whoever holds one and wants a part of it has to know the shifts and masks.

The status side has a second gap. The heading documents a duration, but the constants under it cover only the three flag bits, and the impulse helpers just set or clear SWITCH_IMPULSE. So the one field that is not a flag has no helper at all, not even for writing. That is why I treat the duration as needing both directions, while the flags only need a question to go with their existing setters.

The layout knowledge belongs here, next to the code that writes it. ApiGateway builds its GMAC property through GetGMAC and the status setters in DataStructs go through the Factory helpers, so the program already relies on this class for the writing half. If reading is done at each call site instead, a shift by 4 or 8 gets copied around and nothing ties the copies to the writer.

For the MAC I want a single method that returns all three parts as a tuple, in the order GetGMAC takes them. Three separate getters would each cut and parse the same two digits, and a caller who needs the id nearly always needs the number too. The class already returns a tuple from GeneratePublicIp, so the shape is familiar. I return the id as e_DevId because GetGMAC has an overload that accepts it, which means the parts can be fed straight back in. An id with no named member still survives, since a cast to an enum does not check for one.

The writer and the reader should agree by construction, so the shift of 4 and the mask 0x0F become named constants that both use. The expression in GetGMAC computes exactly what it does now. With "AABBCCDDEEFF", id 2 and number 3 it gives 0x20 | 0x03, hence "AABBCCDDEEFF23", before and after. Reading that text back takes the last two characters, parses them as 0x23, and returns "AABBCCDDEEFF", the id with value 2, and 3.

There is one loss that the reader cannot repair. The writer masks the number to four bits and casts the whole to a byte, so only the low nibble of the id and of the number is stored. A number of 18, which is 0x12, is written as 2 and comes back as 2. I leave that alone, because changing it would alter existing keys, but the comment on GetGMAC ought to say it, now that someone may expect a round trip to be exact.

Bad input needs a decision. The text may be null, shorter than two characters, or end in something that is not hex. All three mean the same thing to the caller, that this is not such a value, so I raise one ArgumentException naming the parameter rather than let a range error or a format error leak out depending on the case. Parsing with AllowHexSpecifier keeps signs and blanks from slipping through, and it needs the System.Globalization import. Lower-case digits are accepted.

I deliberately do not check the length or the content of the MAC part. GetGMAC does not check it either: an empty MAC simply gives "23", and that should read back as an empty MAC with 2 and 3. The consequence is that a plain MAC passed by mistake is split as well. "AABBCCDDEEFF" on its own would come back as "AABBCCDDEE" with id 15 and number 15. Nothing in the text tells the two apart, so the caller has to know which one it holds.

For the status, the three questions are a mask and a comparison with zero, one per flag, named after the setters they belong to. A small struct or a flags enum would be another way, but the callers keep the status as the ushort they pass to these helpers, and the region is written as static functions over that ushort. Staying with that form lets a caller use the new helpers on the value it already has.

The duration is read by shifting the status right by 8, and written by keeping the low byte and placing the new value above it. Keeping the whole low byte, and not just the three known bits, matters: bits 3 to 7 have no meaning stated here, and a helper that sets a duration has no business clearing them. Taking a byte as the argument means the value always fits. The heading gives no unit, so the helpers pass the raw number and the comment says so.

Take the status 0x0503. Today the setters can turn its flags on or off, but a caller wanting the duration must write the shift by hand. With the new helpers the relay and schedule read as on, the impulse as off, and the duration as 5. Setting the duration to 10 gives 0x0A03, so both flags stay. Setting it to 0 gives 0x0003. Turning the impulse on stays independent of the duration, as it is now: 0x0503 becomes 0x0507.

Tests should pin the round trip for every id and number from 0 to 15, the empty MAC, lower-case digits, and the argument error for null, for a single character and for an ending such as "ZZ". For the status they should check that each question answers only to its own bit, that writing a duration over 0x00FF leaves the low byte whole, and that 255 reads back as 255. The strings from GetGMAC deserve a fixed expectation as well, since they probably serve as device identifiers elsewhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Helpers for the requests and the models: query building, the account key, the public
-    /// address, device MACs and the switch status bits.
+    /// address, and the making and reading of device MACs and of the switch status.
     /// </summary>
     public static class ApiUtility
     {
@@ -66,18 +67,44 @@
             }
         }
 
+        // The device byte at the end of a GMAC
+        const int GMAC_DEVICE_DIGITS = 2;
+        const int GMAC_ID_SHIFT = 4;
+        const byte GMAC_NIBBLE_MASK = 0x0F;
+
         /// <summary>
         /// The MAC followed by one byte, as two hex digits: the device id in the high nibble and the
         /// device number in the low one. E.g. "AABBCCDDEEFF", DTD_THERMO (2), 3 gives "AABBCCDDEEFF23".
+        /// Only the low four bits of the id and of the number are kept. SplitGMAC reads it back.
         /// </summary>
         public static string GetGMAC(string mac, byte devId, byte devNum)
         {
-            return mac + ((byte)((devId << 4) | (devNum & 0x0F))).ToString("X2");
+            return mac + ((byte)((devId << GMAC_ID_SHIFT) | (devNum & GMAC_NIBBLE_MASK))).ToString("X2");
         }
 
         public static string GetGMAC(string mac, e_DevId devId, byte devNum)
         {
             return GetGMAC(mac, (byte)devId, devNum);
+        }
+
+        /// <summary>
+        /// The parts GetGMAC made the text from. E.g. "AABBCCDDEEFF23" gives "AABBCCDDEEFF",
+        /// DTD_THERMO (2), 3. The MAC itself is not checked: a MAC without the device byte can't be
+        /// told from one that has it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text doesn't end with two hex digits.</exception>
+        public static (string mac, e_DevId devId, byte devNum) SplitGMAC(string gmac)
+        {
+            if (gmac == null
+                || gmac.Length < GMAC_DEVICE_DIGITS
+                || !byte.TryParse(gmac.Substring(gmac.Length - GMAC_DEVICE_DIGITS),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte device))
+            {
+                throw new ArgumentException("A GMAC must end with two hex digits.", nameof(gmac));
+            }
+
+            string mac = gmac.Substring(0, gmac.Length - GMAC_DEVICE_DIGITS);
+            return (mac, (e_DevId)(device >> GMAC_ID_SHIFT), (byte)(device & GMAC_NIBBLE_MASK));
         }
 
         /// <summary>
@@ -89,6 +116,8 @@
         }
 
         #region Switch status (bit 0 relay, bit 1 schedule, bit 2 impulse; high byte the duration)
+        const int SWITCH_DURATION_SHIFT = 8;
+        const ushort SWITCH_LOW_BYTE = 0x00FF;
         const ushort SWITCH_RELE = 0x01;
         const ushort SWITCH_SCHEDULE = 0x02;
         const ushort SWITCH_IMPULSE = 0x04;
@@ -99,6 +128,35 @@
         public static ushort FactorySwitchScheduleToOff(ushort status) => (ushort)(status & ~SWITCH_SCHEDULE);
         public static ushort FactorySwitchImpulseToOn(ushort status) => (ushort)(status | SWITCH_IMPULSE);
         public static ushort FactorySwitchImpulseToOff(ushort status) => (ushort)(status & ~SWITCH_IMPULSE);
+
+        /// <summary>
+        /// The status with the given duration, as the raw value of the high byte. The low byte stays
+        /// as it is.
+        /// </summary>
+        public static ushort FactorySwitchDuration(ushort status, byte duration)
+        {
+            return (ushort)((status & SWITCH_LOW_BYTE) | (duration << SWITCH_DURATION_SHIFT));
+        }
+
+        /// <summary>
+        /// Whether the relay bit of the status is set.
+        /// </summary>
+        public static bool IsSwitchStatusOn(ushort status) => (status & SWITCH_RELE) != 0;
+
+        /// <summary>
+        /// Whether the schedule bit of the status is set.
+        /// </summary>
+        public static bool IsSwitchScheduleOn(ushort status) => (status & SWITCH_SCHEDULE) != 0;
+
+        /// <summary>
+        /// Whether the impulse bit of the status is set.
+        /// </summary>
+        public static bool IsSwitchImpulseOn(ushort status) => (status & SWITCH_IMPULSE) != 0;
+
+        /// <summary>
+        /// The duration in the status, as the raw value of the high byte.
+        /// </summary>
+        public static byte GetSwitchDuration(ushort status) => (byte)(status >> SWITCH_DURATION_SHIFT);
         #endregion
     }
 }
